Button classes can declare that their availability has changed, but nothing in the base class ever raises CanExecuteChanged, and C# does not let a derived class raise an event declared in its base. Subclasses need a supported way to signal the change.

ButtonBase declares a public event, CanExecuteChanged, as a field-like event. Nothing in the class ever invokes it. C# only lets the declaring class raise a field-like event, so a concrete button that derives from ButtonBase cannot call CanExecuteChanged(this, EventArgs.Empty) itself. Listeners can subscribe, but no code path can notify them. Anything that probably re-queries a button's availability when the event fires will never hear from it.

The conventional .NET answer is a protected virtual OnCanExecuteChanged method on the base class that raises the event. Subclasses call it whenever the state their availability depends on changes. They can also override it to add behaviour before or after the notification. Making the event virtual and letting each subclass re-declare it would split subscribers between two backing fields, which is worse. I will not change the public event declaration, so existing subscribers keep compiling and behaving as they do now. I will only add a doc comment that points subclasses to the new method.

The raise method copies the delegate into a local before the null check. That way, if a handler is removed between the check and the call, it cannot leave a null invocation. It passes `this` as the sender and EventArgs.Empty, which matches the EventHandler signature already used. When nobody is subscribed, the method simply does nothing.

With no subscribers, a subclass calling OnCanExecuteChanged gets no exception and no effect. With one handler attached, that handler runs once, with sender equal to the button and args equal to EventArgs.Empty. Today, neither case can be produced at all, because the event is never raised. A test should subscribe a counter, call the method through a small derived test class, and check that the count becomes 1 and the sender is that instance. A second test should check that calling it with no subscribers does not throw. Disposal is unrelated and stays as it is.

@@ -32,6 +32,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the button's availability changes; derived buttons raise it through OnCanExecuteChanged.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
 
@@ -81,6 +84,24 @@
             }
         }
 
+        #region Notification methods
+
+        /// <summary>
+        /// Raises CanExecuteChanged so listeners can re-query whether this button can run, for example
+        /// after the state it depends on changes.
+        /// </summary>
+        protected virtual void OnCanExecuteChanged()
+        {
+            // Copy the delegate so a handler removed on another thread cannot leave us calling null.
+            var handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Framework methods
 
         void IDisposable.Dispose()
